On the scheme claim form, a claim covers everything Generate brings in. There is no supported way to leave out a single disputed sale while keeping the rest. Let the user select lines in the grid and press Delete to drop them, with the header totals and line count following at once. Claims that already have settlements must keep their lines, and Delete must work as usual while typing text.

The key handler on this form knows F10 for saving and Escape for closing, and nothing else. If a user selects two of twelve lines and presses Delete, the form itself does nothing with the key. Whether the grid removes rows by its own built-in behaviour depends on its markup, which still has to be checked. Even if it does, nothing in the handler recomputes the header, so the totals could still describe twelve lines while ten remain. Either way, dropping a disputed line is not something the form properly supports.

I handle Delete in the same preview handler and give the work to a small method, RemoveSelectedLines, placed beside RecalcLineAmounts. The obvious alternative is a button, but that needs markup as well, and the form already takes its main actions from the keyboard. Reacting to every change of the line collection is another option, but Generate clears and refills that collection, so it would recompute once per row. One explicit call to RecalcLineAmounts after the whole removal is simpler. That method reprices every line from the current rate basis and then recomputes the header, so its comment needs to list line removal among its callers.

The key must not be taken from someone typing. The new branch therefore runs only when keyboard focus is inside ItemsGrid and the key does not originate from a TextBox. Delete in the remarks box still erases a character, and so does Delete in a grid cell that is open for editing, if the grid allows that. Where the branch does apply, the key is marked handled, so the grid cannot delete the same rows a second time. The handler's comment has to mention the third key.

In RemoveSelectedLines the selection is copied to a list first, because taking items out of _lines changes the grid's selection during the loop. An empty selection returns without a message or a recalculation. A claim with settlements gets an information box and keeps its lines, since its amount has already been partly or fully settled. I do not ask for confirmation: the removal affects only the lines held in the form until the user saves, and running Generate again probably brings a dropped sale back. The form opens both with no claim for a new entry and with an existing one for an edit, and removal works the same in both as long as nothing is settled.

With twelve lines and two selected, Delete now leaves ten, and the header is recomputed from those ten. With all twelve selected the list becomes empty and the recalculation runs over no lines, which should give a zero total. A test should pin down the two-of-twelve case, the empty selection, a settled claim that keeps all its lines and shows the message, and Delete pressed in a text box leaving the lines alone.

@@ -305,8 +305,35 @@
         }
 
         /// <summary>
+        /// Takes the lines selected in the grid off the claim and refreshes the header totals. A
+        /// claim with settlements keeps its lines.
+        /// </summary>
+        private void RemoveSelectedLines()
+        {
+            // Copied first, because removing from _lines changes the grid's selection.
+            var selectedLines = ItemsGrid.SelectedItems.OfType<SchemeClaimItemDto>().ToList();
+            if (selectedLines.Count == 0)
+            {
+                return;
+            }
+
+            if (_hasSettlements)
+            {
+                MessageBox.Show("This claim has settlements and its lines cannot be removed.", Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            foreach (var line in selectedLines)
+            {
+                _lines.Remove(line);
+            }
+
+            RecalcLineAmounts();
+        }
+
+        /// <summary>
         /// Reprices every line from the current rate basis and then recomputes the header, so it is
-        /// called after a generate, after a basis change and before each save.
+        /// called after a generate, a line removal or a basis change, and before each save.
         /// </summary>
         private void RecalcLineAmounts()
         {
@@ -438,11 +465,19 @@
         }
 
         /// <summary>
-        /// F10 saves and Escape closes; both are marked handled so the keys do not reach child
-        /// controls.
+        /// F10 saves, Escape closes and Delete in the grid removes the selected lines; all are
+        /// marked handled so the keys do not reach child controls.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Delete pressed inside a text box, even one within the grid, still edits the text.
+            if (e.Key == Key.Delete && ItemsGrid.IsKeyboardFocusWithin && e.OriginalSource is not TextBox)
+            {
+                e.Handled = true;
+                RemoveSelectedLines();
+                return;
+            }
+
             if (KeyboardService.IsKey(e, Key.F10))
             {
                 e.Handled = true;
